SdkConfig can be flattened into string pairs, but nothing turns such pairs back into a config. Anyone holding them must copy all fifteen settings by hand and convert the encrypted flag from text. Let a config be rebuilt from those pairs. Absent settings should stay unset and unknown keys be ignored, while an encrypted value that is not a boolean should fail loudly. Existing flattening must not change.

The class comment describes one direction only: ToDictionary flattens the fifteen settings into string pairs under the same camel-case keys that JsonFx uses. The last of those entries is the awkward one. Encrypted is a bool, and it leaves as the lowered text of bool.ToString, so "true" or "false". Code that receives the pairs and wants a config again has to repeat every key name and also know how that flag is spelled.

I want the inverse to sit right beside ToDictionary, as a static FromDictionary that returns a new SdkConfig. Keeping both directions in one class means that whoever adds a sixteenth setting has the matching half in front of them. I considered driving it from the JsonName mappings by reflection, which would avoid writing the keys again, but that is a lot of machinery for a fixed set of settings. Going through JSON text and JsonFx is no better, because the pairs hold the flag as a string while the property is a bool. Plain assignments with literal keys are easy to check against the writer. A small private GetValue does the lookup, so a missing key yields null instead of an exception.

Take pairs holding version "1.2" and encrypted "true". Today there is no call that accepts them; a caller has to create an SdkConfig, set Version and parse the flag itself. With FromDictionary the result has Version "1.2", Encrypted true, and null in every other string property, Region for example. If the encrypted entry is absent or null, Encrypted is false, which is what a newly created config has anyway.

The flag needs a deliberate choice when its text is wrong. With encrypted set to "yes", TryParse would quietly hand back false, and a config that was meant to be marked encrypted would look like a plain one. I prefer bool.Parse, which throws FormatException there. It also ignores case, so "True" is accepted as well as the lowered form that ToDictionary produces. Unknown keys are never looked up, so extra entries do no harm. A null dictionary still throws, since there is nothing sensible to build from it.

The present members stay as they are, so WebService, which reads ApiKey and ApplicationId from its config for a header and a parameter, is unaffected. The class comment does have to mention the new direction, or it would describe only half of the conversion. A test should give each string property a distinct value, set Encrypted to true, send the config through ToDictionary and back, and compare all fifteen, because distinct values expose a swapped key. Further cases should cover an empty dictionary, an unknown key, a null encrypted entry and the "yes" failure.

@@ -1,8 +1,8 @@
 /*
  * Holds the SDK's settings as strings plus an encrypted flag, each mapped by JsonFx to a
  * camel-case JSON key. ToDictionary flattens the same fifteen settings into string pairs under
- * those same keys. Clone copies every property into a new instance, so a caller can change the
- * copy without touching the original.
+ * those same keys, and FromDictionary reads such pairs back into a config. Clone copies every
+ * property into a new instance, so a caller can change the copy without touching the original.
  */
 using System;
 using JsonFx;
@@ -70,6 +70,40 @@
 	}
 	
 	/// <summary>
+	/// Reads pairs keyed as ToDictionary writes them into a new config. A missing key leaves its
+	/// property unset and unknown keys are ignored, but an "encrypted" value that is not a boolean
+	/// throws FormatException rather than passing as false.
+	/// </summary>
+	public static SdkConfig FromDictionary (Dictionary<string, string> data)
+	{
+		string encrypted = GetValue (data, "encrypted");
+		return new SdkConfig() {
+			Version = GetValue (data, "version"),
+			ApplicationId = GetValue (data, "applicationId"),
+			Store = GetValue (data, "store"),
+			ProviderId = GetValue (data, "providerId"),
+			BridgeMode = GetValue (data, "bridgeMode"),
+			Region = GetValue (data, "region"),
+			ApiKey = GetValue (data, "apiKey"),
+			UrlScheme = GetValue (data, "urlScheme"),
+			GoogleIABKey = GetValue (data, "googleIABKey"),
+			GcmSenderId = GetValue (data, "gcmSenderId"),
+			GcmApiKey = GetValue (data, "gcmApiKey"),
+			ActionLogAccessKey = GetValue (data, "actionLogAccessKey"),
+			ActionLogSecretAccessKey = GetValue (data, "actionLogSecretAccessKey"),
+			TstoreAppId = GetValue (data, "tstoreAppId"),
+			Encrypted = encrypted != null && bool.Parse (encrypted)
+		};
+	}
+	
+	private static string GetValue (Dictionary<string, string> data, string key)
+	{
+		string value;
+		data.TryGetValue (key, out value);
+		return value;
+	}
+	
+	/// <summary>
 	/// Returns object to satisfy ICloneable, so callers cast the result back to SdkConfig; strings
 	/// are immutable, so copying their references still leaves the clone independent of this
 	/// instance.
